The change-type popup can only be used with a mouse. With the button focused, Enter, Space, F4 and Alt+Down or Alt+Up do not open it. When Escape or Tab closes it, nothing puts focus back on the button.

Make the popup fully usable from the keyboard:
- Those keys open it and put focus on the first option. A key still held from opening must not pick that option.
- F4, Alt+Up and Alt+Down also close it.
- Escape and those closing keys return focus to the button.
- Tab and Shift+Tab close it and continue to the next or previous control.

Opening with the mouse and closing on focus loss should stay as they are.

The view opens its popup through one route: a preview left press on the button, whose handler sets e.Handled to the result of ShowPopup. The constructor hooks only Unloaded besides loading the layout, and the popup's key handler knows only Escape and Tab. A user who tabs to the button has no key that reaches ShowPopup from here.

The closing side has a matching gap. OnKeyDown passes Escape and Tab to OnClosePopupRequest, which unhooks the handlers, pops the window down if it is still open and clears popupWindow. Nothing in that path says where focus goes next. The key is not marked handled either, so a Tab carries on through normal navigation from a window that has just been closed. Where the user ends up is left to the platform.

I want the popup to behave like a drop-down. Enter and Space are the keys that normally press a button, and F4 and Alt with an arrow are what a WPF ComboBox user already tries. I handle them in a preview key handler on the button, because Button consumes Enter and Space itself in its key handling. That matches the mouse route, which also works on the preview event and marks it handled when a popup opens.

I considered listening to the button's Click instead, since it would cover Enter and Space together. It would not cover F4 or the Alt combinations, and it would not tell me whether a key or a mouse started it. That difference matters because focus should move into the popup only for keyboard users. I leave the mouse handler alone, so a left press does exactly what it does today.

Opening alone is not enough, because a keyboard user must also land on an option. I move focus with a First traversal request on PopupContent, which goes to the first focusable element inside the border without my knowing what the options are. I queue it on the dispatcher at Input priority, because the popup window may still be laying out when ShowPopup returns. The queued method checks popupWindow again, since the popup can close before it runs.

Held keys are the subtle part. If Enter opens the popup and stays down, its repeats arrive at whatever now has focus, which is the first option. If that option is a button, a repeated Enter clicks it at once, and a repeated Space presses it and clicks on release. The user would change the type without having chosen anything.

So I remember the key that opened the popup and swallow its repeats in a preview handler on PopupContent. Any fresh press clears that memory, so pressing Enter deliberately works, and so does holding a key in some later text field. I prefer this to swallowing every repeated Enter and Space, which would affect content that has nothing to do with the opening press. Clearing the key when the popup closes stops it from carrying over into the next one.

Repeats matter for the toggle keys too. F4 opens from the button and closes from the popup, so a held F4 could make the popup flicker. The check for F4 and Alt with an arrow therefore rejects repeats outright. It also requires F4 to come without modifiers, so Ctrl+F4 keeps its usual meaning. Alt+F4 arrives as Key.System with F4 as the system key, which the check does not accept, so closing the window that way still works.

A repeat can also reach the button before the queued focus move has run. By then popupWindow is set, so calling ShowPopup again would return false, and copying the mouse handler's logic would let Enter through to the button's own click. I call ShowPopup only when popupWindow is null and treat an already open popup as handled. If opening really fails because the service hands back no usable window, the key stays unhandled, just as the mouse press does now.

For closing by key, I close first and then focus the button. The existing close path removes the Deactivated handler before popping the window down, so the focus change cannot re-enter it. Closing because of Deactivated or Unloaded must not take focus, because in those cases the user has already gone elsewhere or the view is leaving. That is why the focus call lives in the keyboard path and not in OnClosePopupRequest itself.

Tab needs one more step. After focus returns to the button, I ask the button to move focus Next, or Previous when Shift is held, and mark the key handled so that normal navigation does not act on it again. The direction is read before the popup closes.

Take Enter on the focused button with popupWindow null. Under the present lines ShowPopup is never called and popupWindow stays null. Under the new lines ShowPopup runs, e.Handled becomes true, the remembered key is Enter, and the first option receives focus. A repeat with IsRepeat true then matches the remembered key and is swallowed, while a fresh Enter has IsRepeat false, resets the remembered key to None and reaches the option.

Now take Shift+Tab inside the open popup. Today the popup closes, e.Handled stays false and no focus target is chosen. With the change the popup closes, the button gets focus, Previous moves it to the control before the button, and e.Handled is true. Escape follows the same path but stops at the button.

A UI test should pin down each opening key, focus on the first option, a held Enter choosing nothing, and the resting place of focus after Escape, Tab and Shift+Tab. It should also confirm that a mouse press still does not request focus in the popup and that losing activation does not pull focus back to the button. Two things have to be checked against the layout: that the button is focusable, and that the popup has at least one focusable option. Both are probably true, but the key handling relies on them.

@@ -1,6 +1,8 @@
 /*
- * Opens a popup below a change-type button and closes it again on focus loss, Escape, Tab or
- * unload. A preview left press on the button runs ShowPopup, which asks the shared popup service
+ * Opens a popup below a change-type button and closes it again on focus loss, Escape, Tab, F4,
+ * Alt+Up, Alt+Down or unload. A preview left press on the button, or Enter, Space, F4, Alt+Down
+ * or Alt+Up while it has focus, runs ShowPopup. Opening by key also moves focus to the first
+ * option, and closing by key hands focus back. ShowPopup asks the shared popup service
  * to show the PopupContent border anchored under the button. ShowPopup then copies this view's
  * DataContext onto the popup window and subscribes to the window's Deactivated and KeyDown events.
  * OnClosePopupRequest reverses those steps: it unsubscribes, asks the service to pop the window
@@ -25,6 +27,12 @@
         /// </summary>
         private global::GarraRio.Wpf.Helpers.PopupService.PopupWindow popupWindow;
 
+        /// <summary>
+        /// The key whose press opened the popup, kept until the next fresh key press or until the
+        /// popup closes. Its auto-repeats must not act on the option that has just received focus.
+        /// </summary>
+        private global::System.Windows.Input.Key openingKey = global::System.Windows.Input.Key.None;
+
         internal global::System.Windows.Controls.Button ChangeTypeButton;
 
         internal global::System.Windows.Controls.Border PopupContent;
@@ -33,6 +41,10 @@
 
         public TriggerTypeOptionView() {
             this.InitializeComponent();
+            // Preview events are used because a button consumes Enter and Space in its own key
+            // handling.
+            this.ChangeTypeButton.PreviewKeyDown += new global::System.Windows.Input.KeyEventHandler(OnChangeTypeButtonPreviewKeyDown);
+            this.PopupContent.PreviewKeyDown += new global::System.Windows.Input.KeyEventHandler(OnPopupContentPreviewKeyDown);
             // Closing on Unloaded keeps an open popup from outliving the view once the view leaves
             // the visual tree.
             Unloaded += new global::System.Windows.RoutedEventHandler(OnViewUnloaded);
@@ -79,17 +91,37 @@
         }
 
         /// <summary>
-        /// Escape and Tab both close the popup, and every other key is ignored.
+        /// Escape and the drop-down keys close the popup and return focus to the button. Tab closes
+        /// it and continues to the control after the button, or before it when Shift is held. Every
+        /// other key is ignored.
         /// </summary>
         private void OnKeyDown(object sender, global::System.Windows.Input.KeyEventArgs e) {
             switch (e.Key) {
                 case global::System.Windows.Input.Key.Escape: {
-                        this.OnClosePopupRequest(sender, e);
+                        this.ClosePopupToButton();
+                        e.Handled = true;
                         break;
                     }
 
                 case global::System.Windows.Input.Key.Tab: {
-                        this.OnClosePopupRequest(sender, e);
+                        bool backwards =
+                            (e.KeyboardDevice.Modifiers & global::System.Windows.Input.ModifierKeys.Shift) == global::System.Windows.Input.ModifierKeys.Shift;
+                        this.ClosePopupToButton();
+                        this.ChangeTypeButton.MoveFocus(
+                            new global::System.Windows.Input.TraversalRequest(
+                                backwards
+                                    ? global::System.Windows.Input.FocusNavigationDirection.Previous
+                                    : global::System.Windows.Input.FocusNavigationDirection.Next));
+                        // Handled keeps the default Tab navigation from acting a second time.
+                        e.Handled = true;
+                        break;
+                    }
+
+                default: {
+                        if (IsDropDownToggle(e)) {
+                            this.ClosePopupToButton();
+                            e.Handled = true;
+                        }
                         break;
                     }
             }
@@ -110,6 +142,7 @@
             if (!this.popupWindow.IsClosed)
                 TriggerTypeOptionView.popupService.PopDown(this.popupWindow);
             this.popupWindow = null;
+            this.openingKey = global::System.Windows.Input.Key.None;
         }
 
         /// <summary>
@@ -119,11 +152,75 @@
         private void OnChangeTypeButtonMouseLeftButtonDown(object sender, global::System.Windows.Input.MouseButtonEventArgs e) => e.Handled = this.ShowPopup();
 
         /// <summary>
+        /// Opens the popup from the keyboard and moves focus into it. The key is left to the button
+        /// when no popup could be opened.
+        /// </summary>
+        private void OnChangeTypeButtonPreviewKeyDown(object sender, global::System.Windows.Input.KeyEventArgs e) {
+            bool pressesButton =
+                (e.Key == global::System.Windows.Input.Key.Enter || e.Key == global::System.Windows.Input.Key.Space)
+                && e.KeyboardDevice.Modifiers == global::System.Windows.Input.ModifierKeys.None;
+            if (!pressesButton && !IsDropDownToggle(e))
+                return;
+            // A held key can repeat here before focus has left the button. The popup is open by
+            // then, and the repeat must not reach the button's own handling.
+            if (this.popupWindow == null && !this.ShowPopup())
+                return;
+            this.openingKey = e.Key;
+            e.Handled = true;
+            // The new window may still be laying out, so focus moves once that work is done.
+            this.Dispatcher.BeginInvoke(
+                global::System.Windows.Threading.DispatcherPriority.Input,
+                new global::System.Action(FocusFirstOption));
+        }
+
+        /// <summary>
+        /// Swallows the auto-repeats of the key that opened the popup, so holding it does not
+        /// choose the first option. Any fresh press ends this.
+        /// </summary>
+        private void OnPopupContentPreviewKeyDown(object sender, global::System.Windows.Input.KeyEventArgs e) {
+            if (!e.IsRepeat)
+                this.openingKey = global::System.Windows.Input.Key.None;
+            else if (e.Key == this.openingKey)
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// True for a fresh press of F4 without modifiers, Alt+Down or Alt+Up. Repeats are refused
+        /// because a held key would otherwise open and close the popup in turn.
+        /// </summary>
+        private static bool IsDropDownToggle(global::System.Windows.Input.KeyEventArgs e) {
+            if (e.IsRepeat)
+                return false;
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            if (e.Key == global::System.Windows.Input.Key.System)
+                return e.SystemKey == global::System.Windows.Input.Key.Down || e.SystemKey == global::System.Windows.Input.Key.Up;
+            return e.Key == global::System.Windows.Input.Key.F4
+                && e.KeyboardDevice.Modifiers == global::System.Windows.Input.ModifierKeys.None;
+        }
+
+        private void FocusFirstOption() {
+            // The popup may have closed again before this queued call runs.
+            if (this.popupWindow == null)
+                return;
+            this.PopupContent.MoveFocus(
+                new global::System.Windows.Input.TraversalRequest(global::System.Windows.Input.FocusNavigationDirection.First));
+        }
+
+        /// <summary>
         /// Closes the popup without an event source by passing nulls to the handler overload, which
         /// ignores both.
         /// </summary>
         private void OnClosePopupRequest() {
             this.OnClosePopupRequest(null, null);
+        }
+
+        /// <summary>
+        /// Closes the popup and focuses the button. Only key presses come here; closing on focus
+        /// loss or unload must not pull focus back.
+        /// </summary>
+        private void ClosePopupToButton() {
+            this.OnClosePopupRequest();
+            this.ChangeTypeButton.Focus();
         }
 
         /// <summary>
